Tap recognition uses fixed limits of 0.2 seconds and 50 pixels. On high-density screens, or for players who press slowly, ordinary taps are dropped. Games should be able to tune both limits at startup, and the current values should stay the defaults.

Today isTap decides on release whether a press was a tap. It does so only when `Time.realtimeSinceStartup < tapPushedStartTime + 0.2f` and the distance from `startTapPosition` is not `> 50`. Both numbers are literals inside the method, and the file header repeats them. A game cannot change them without editing this class. The pixel limit is especially fragile: 50 pixels is a very different physical distance on a small low-resolution phone than on a high-density tablet. The time limit suits quick taps but rejects a deliberate press.

The simplest option matches the rest of the class, which is entirely static: two public static float fields holding the limits, initialised to 0.2f and 50f. isTap then compares against those fields in place of the literals. I considered parameters on isTap, but every caller would then have to pass the same values on every call. A mismatch between two calls in the same frame would also make the per-frame cached result depend on which call came first. A single shared setting avoids that.

Behaviour with the defaults stays the same, so current callers see no difference, including the tap, double-call and lock checks they make today. Two comments quote the fixed numbers. The header sentence gets "by default" added. The note inside isTap becomes "with the default limits". The screen-region exclusion in checkForGUI is a separate concern and stays as it is. The fields are static, so a test that changes them must restore them afterwards, or later cases will run with the altered limits. A test should pin down both boundaries under a changed setting.

Example: a press released 0.25 seconds later and 30 pixels away, outside the excluded region. Today 0.25 is not below 0.2, so isTap returns false. With tapMaxDuration set to 0.3 it returns true. Likewise, a quick release 60 pixels away returns false today, since 60 > 50. With tapMaxDistance set to 80 it counts as a tap, and at the default of 50 it is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Provides static touch queries on the first finger, with results cached per rendered frame.
  * isTouchDown reports a Began phase. isTap records when a touch starts, then reports true once
- * when it lifts within 0.2 seconds and 50 pixels of its start and outside a fixed screen region.
+ * when it lifts within 0.2 seconds and 50 pixels of its start by default (see tapMaxDuration and
+ * tapMaxDistance) and outside a fixed screen region.
  * touches wraps the first touch in a reused iTouch that keeps its last values after the finger
  * lifts, which lets isTap read the release position.
  */
@@ -63,6 +64,12 @@
 	
 	static Vector2 startTapPosition; //Ignore if not within certain limits.
 	
+	// Limits for isTap: a press counts as a tap only if it is released within tapMaxDuration
+	// seconds and no more than tapMaxDistance pixels from where it started.
+	// Set these at startup to suit the screen density or the pace of the game.
+	public static float tapMaxDuration = 0.2f;
+	public static float tapMaxDistance = 50f;
+	
 	public static bool isTap(){
 		// The cache below returns early only in a frame where a tap was already reported or
 		// lockThisFrameTap was called; otherwise every call runs the full check.
@@ -79,11 +86,11 @@
 			return false;
 		}
 		else{
-			// On release tapCount drops to 0. A release 0.3 seconds after the press fails the
-			// check, and so does one 60 pixels away, which leaves tapPushTemp set until a later
-			// call clears it.
-			if(!tap && tapPushTemp && Time.realtimeSinceStartup < tapPushedStartTime + 0.2f){
-				if((touches[0].position - startTapPosition).magnitude > 50){
+			// On release tapCount drops to 0. With the default limits, a release 0.3 seconds after
+			// the press fails the check, and so does one 60 pixels away, which leaves tapPushTemp
+			// set until a later call clears it.
+			if(!tap && tapPushTemp && Time.realtimeSinceStartup < tapPushedStartTime + tapMaxDuration){
+				if((touches[0].position - startTapPosition).magnitude > tapMaxDistance){
 					return false;
 				}
 
